When the command bound to the search box throws while a search is running, the exception goes straight out of the control, and the surrounding view has no chance to react. The view should be told that the search failed, receive the exception, and be able to declare it dealt with so that typing can go on. If nobody deals with it, the exception must still surface as it does today.

The search box has two ways to run its command: a RoutedCommand gets CommandParameter and CommandTarget, and any other ICommand gets only CommandParameter. Neither call is protected, so whatever the command throws leaves the method at once. For a text box that is an awkward place to fail. The caller is probably WPF input handling rather than application code, so a view that wants to show "search failed" next to the box has no natural place to catch anything. The control already announces the start of a search with a bubbling routed event, but has no counterpart for a search that breaks.

I want to follow that existing pattern: a second bubbling event, SearchFailed, built on the same FunctionEventArgs type, with the exception in Info. A parent can then listen for it just as it listens for SearchStarted. Swallowing the exception inside the control would be shorter, but it would hide faults from applications that currently see them. Showing a message box from here would push a presentation decision into a reusable control. Using the Handled flag that routed events already have leaves the decision with the view and needs no extra setting.

Take an ordinary ICommand whose Execute throws an InvalidOperationException. Under the present lines, that exception leaves the method whatever the view does. Under the new lines, SearchFailed is raised first with that same exception in Info. If a handler sets Handled to true, the method returns normally; if there is no handler, or none sets the flag, the bare throw passes on the same exception object without resetting its stack trace. A RoutedCommand that throws takes the same route, because both calls sit inside the one try block. A command that completes normally raises nothing new.

Some limits are deliberate. The try covers only running the command, so an exception from a SearchStarted listener is not reported as a failed command. A command that starts asynchronous work and returns before it fails is not caught either, since nothing is thrown during the call; such commands still have to report their own errors. If a SearchFailed handler itself throws, that failure leaves the control instead of being hidden. The filter is on Exception as a whole because the control cannot know which types a given command uses, and that is tolerable only because the default is to rethrow. CanExecute stays unconsulted before the run, as the comment there says.

Tests should pin down three outcomes with a throwing command: no handler, where the original exception arrives at the caller; a handler that leaves Handled false, where it sees the exception in Info and the caller still gets it; and a handler on a parent element that sets Handled, where nothing escapes. I would run these for both kinds of command, and add one successful command to confirm that SearchFailed stays silent.

@@ -92,6 +92,18 @@
         /// </summary>
         public static readonly RoutedEvent SearchStartedEvent = EventManager.RegisterRoutedEvent("SearchStarted", RoutingStrategy.Bubble, typeof(EventHandler<FunctionEventArgs<string>>), typeof(SearchBarTextBox));
 
+        /// <summary>
+        /// Raised when running Command throws, with the exception in Info. A handler that sets
+        /// Handled keeps the exception inside the control; otherwise it is rethrown.
+        /// </summary>
+        public static readonly RoutedEvent SearchFailedEvent = EventManager.RegisterRoutedEvent("SearchFailed", RoutingStrategy.Bubble, typeof(EventHandler<FunctionEventArgs<Exception>>), typeof(SearchBarTextBox));
+
+        public event EventHandler<FunctionEventArgs<Exception>> SearchFailed
+        {
+            add { this.AddHandler(SearchBarTextBox.SearchFailedEvent, value); }
+            remove { this.RemoveHandler(SearchBarTextBox.SearchFailedEvent, value); }
+        }
+
 
         /// <summary>
         /// 图标
@@ -206,10 +218,25 @@
             // A RoutedCommand runs against CommandTarget, and a null target lets WPF route it from
             // the element that has keyboard focus. Any other ICommand receives only
             // CommandParameter. CanExecute is not consulted here before running.
-            if (this.Command is RoutedCommand r_cmd)//如果参数可以转换为RoutedCommand类型的对象，返回r_cmd
-                r_cmd.Execute(CommandParameter, CommandTarget);
-            else
-                this.Command.Execute(this.CommandParameter);//执行参数为某个确定类型
+            try
+            {
+                if (this.Command is RoutedCommand r_cmd)//如果参数可以转换为RoutedCommand类型的对象，返回r_cmd
+                    r_cmd.Execute(CommandParameter, CommandTarget);
+                else
+                    this.Command.Execute(this.CommandParameter);//执行参数为某个确定类型
+            }
+            catch (Exception ex)
+            {
+                var failedArgs = new FunctionEventArgs<Exception>(SearchBarTextBox.SearchFailedEvent, this)
+                {
+                    Info = ex
+                };
+                this.RaiseEvent(failedArgs);
+
+                // Nobody took responsibility for the failure, so it must not be hidden.
+                if (!failedArgs.Handled)
+                    throw;
+            }
         }
 
         #region 属性
